Long push messages are cut to a single line in the notification shade, and there is no way to read the rest without opening the app. The notification should expand to show the whole message text, optionally with a short summary line sent in TPIExtra.

Today `SendNotification` builds the notification with `SetContentTitle(title)` and `SetContentText(messageBody)` and nothing else about the text. That is the standard collapsed layout, which shows the content text on one line and cuts it off with an ellipsis. Nothing lets the user expand it. The `msg` field of a push can be arbitrarily long, so any message past a few dozen characters is only partly readable in the shade.

The fix is to give the builder a `NotificationCompat.BigTextStyle` whose big text is the same `messageBody`. The collapsed view then stays as it is, and the expanded view shows the full text. I am staying with the support-library builder the file already uses rather than reaching for a custom layout, because big text is exactly what that style exists for. Since TPIExtra is already the place for per-push options such as `pmid` and `redirectToOffers`, I am also reading an optional `summary` key from it the same way, with `tpiExtraJson.Get`. When it is non-empty it becomes the style's summary text. When it is missing or empty, no summary is set, so pushes that do not send it look as they do now apart from being expandable.

Nothing else changes. The title, icon, colour, vibration, sound, lights, pending intent and notification id are set exactly as before, and the new key does not touch the intent extras. A test should check that a long `msg` yields a notification carrying the big-text style with the full body. It should also check that `summary` is applied only when present and non-empty.

As an example, take `msg` = "Your booking for Saturday is confirmed, please arrive fifteen minutes early to collect your tickets" with no `summary`. Today the shade shows the first part of that sentence and an ellipsis. With the new lines, the same collapsed line shows, and expanding it reveals the whole sentence. With TPIExtra `{"pmid":"1a2b","summary":"Bookings"}`, the expanded view also shows "Bookings" as its summary. The notification id is still parsed from "1a2b" as before.

@@ -66,6 +66,10 @@
             // value, or none, counts as a plain message.
             var redirectToOffers = tpiExtraJson.Get("redirectToOffers") == "true";
 
+            // An optional summary in TPIExtra is shown beneath the expanded message text; when it
+            // is missing or empty the expanded view has no summary line.
+            var summary = tpiExtraJson.Get("summary");
+
             var extras = new Bundle();
             // MainActivity reads these two extras back as "pushpage" and "redirectToOffers", so
             // the keys must match on both sides.
@@ -94,6 +98,14 @@
             var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent,
                                   PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
+            // The collapsed view cuts the message body to one line, so the expanded view shows it
+            // in full, with the TPIExtra summary under it when one was sent.
+            var bigTextStyle = new NotificationCompat.BigTextStyle().BigText(messageBody);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                bigTextStyle.SetSummaryText(summary);
+            }
+
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                           .SetContentTitle(title)
                                           .SetContentText(messageBody)
@@ -102,6 +114,7 @@
                                           .SetVibrate(new long[] { 1000, 1000, 1000 })
                                           .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
             .SetLights((int)Color.Blue, 3000, 3000)
+                .SetStyle(bigTextStyle)
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManagerCompat.From(this);
